The restaurant tests check too little. The menu-order test compares `IndexOf` results pairwise, so a dish that never gets printed returns -1 and still counts as "earlier". In that case the test passes when it should fail.

Several behaviours have no test at all:
- an interleaved menu printed grouped by category;
- the orders left in the queue after one is served, and their order;
- a newly created client who receives a second order;
- an order with no dishes, which should count as a visit that costs nothing;
- `PlatoDe` finding a dish that is on the menu.

Tighten the ordering check and cover these cases.

The menu test captures the console, calls `MuestraMenu` and then makes three `Assert.True` calls of the form `texto.IndexOf("Ensalada") < texto.IndexOf("Tortilla")`. The trouble is that `IndexOf` returns -1 for text that is not there. If `MuestraMenu` dropped "Ensalada", the first comparison would be -1 < some index, which is true. The check only fails when the second name of a pair is missing or out of place. So the test says "in this order" but really only checks "the later ones, if present, come later".

I want one helper that both requires every fragment to appear and requires each to appear after the previous one. I'll call it `AssertEnOrden` and put it beside `CapturaConsola`. It takes the captured text and a `params` list of fragments. It keeps the position of the previous fragment, starting at -1, and asserts that each new `IndexOf` result is strictly greater. The strict comparison handles a missing fragment in every position. For the first fragment, a missing result is -1 > -1, which is false. For any later one, -1 can never be greater than a real earlier position. I pass a message to `Assert.True` so a failure names the fragment instead of only reporting "false".

Under the present lines, take a menu output in which "Ensalada" is absent and the other three dishes appear as Tortilla, Arroz, Flan. All three pairwise asserts pass. With `AssertEnOrden(texto, "Ensalada", "Tortilla", "Arroz", "Flan")` the first step compares -1 with -1 and fails with "Ensalada" in the message. When all four are printed in the right order, both forms pass, so replacing the three asserts loses nothing. It only closes the gap.

I also considered fixing the existing lines in place, for example by adding `Assert.Contains` for each name before the comparisons. That doubles the assertions in every ordering test, and I need the same ordering check for the queue output too. A shared helper is the smaller and clearer choice.

The existing menu test inserts dishes so that, within Entrante, "Tortilla" is added before "Ensalada". That tests the name sort inside a category. It does not really test grouping, because each of the other categories has only one dish. I'll add a case that interleaves two Postre and two Entrante dishes: Natillas, Sopa, Helado, Croquetas. The expected output order is Croquetas, Sopa, Helado, Natillas. A sort by name alone would print Croquetas, Helado, Natillas, Sopa and fail. A sort by category that kept insertion order would put Sopa before Croquetas and also fail. I picked names that are not substrings of each other or of the category names, so `IndexOf` cannot match the wrong place. The test still relies on the same ordering of the `Categoria` values that the existing test already assumes: Entrante before Principal before Postre.

On the queue side, the existing test serves one of two orders and then checks that "Mesa: 1 " is gone and "Mesa: 2 " remains. With only one order left, it cannot show whether the remaining orders keep their arrival order.

The new test enqueues tables 1, 2 and 3 and serves one order. It then clears the capture buffer and calls `MuestraColaPedidos`. It checks that "Mesa: 1 " is absent and that "Mesa: 2 " comes before "Mesa: 3 ". I clear the buffer after `ProcesaPedido`, as the existing test already does for its last check, so that only the queue listing is inspected. I keep the trailing space in the fragments for the reason the existing comment gives: it stops table 1 matching a longer number.

For clients, the existing test only checks that Ana's history has 2 entries. It does not check that the new order was appended after the one she already had rather than replacing it or going first. I'll sharpen it by asserting that entry 0 has table 1 and entry 1 has table 2. The current assertions stay unchanged.

There is also no test for a client created by `ActualizaCliente` and then updated again. That path is where an implementation could recreate the client and lose the first order. The new test calls `ActualizaCliente("Luis", ...)` twice, with tables 3 and 4, and expects a history of two entries in that order.

In the `Cliente` test, the empty-history case only checks `GastoPromedio`. I'll also assert that `NumeroVisitas` is 0 for a fresh client. An order with no dishes is a separate edge case for the average. It should count as a visit and contribute a total of 0. `NuevoPedido` already supports this, since with no prices it builds an order with an empty dish list. A history of `NuevoPedido(1)` and `NuevoPedido(2, 10m)` should give 2 visits and an average of (0 + 10) / 2 = 5. If empty orders were skipped, the average would come out as 10.

Finally, `PlatoDe` is only tested for a missing name. The new case adds "Ensalada" at 6.5 and "Paella" at 12 and looks up "Paella". It expects a non-null result with that name and a price of 12. This checks that the lookup picks the right entry and not just the first dish on the menu. `Assert.NotNull` comes before the property reads, which also satisfies nullable flow analysis if it is turned on.

None of this changes production code or removes a check. The only replaced assertions are the three pairwise menu comparisons, and the new helper call enforces everything they enforced and more. Everything new uses only what the tests already call: `AgregaPlato`, `MuestraMenu`, `EncolaPedido`, `ProcesaPedido`, `MuestraColaPedidos`, `ActualizaCliente`, `Clientes`, `PlatoDe` and the `Cliente` properties, plus plain xUnit assertions.

@@ -25,6 +25,20 @@
         return salida;
     }
 
+    /// <summary>
+    /// Fails unless every fragment appears in the text, each one after the previous.
+    /// </summary>
+    private static void AssertEnOrden(string texto, params string[] fragmentos)
+    {
+        int anterior = -1;
+        foreach (var fragmento in fragmentos)
+        {
+            int posicion = texto.IndexOf(fragmento);
+            Assert.True(posicion > anterior, $"\"{fragmento}\" is missing or out of order.");
+            anterior = posicion;
+        }
+    }
+
     [Fact]
     public void MuestraMenu_OrdenaPorCategoriaYDespuesPorNombre()
     {
@@ -38,9 +52,24 @@
         restaurante.MuestraMenu();
 
         string texto = salida.ToString();
-        Assert.True(texto.IndexOf("Ensalada") < texto.IndexOf("Tortilla"));
-        Assert.True(texto.IndexOf("Tortilla") < texto.IndexOf("Arroz"));
-        Assert.True(texto.IndexOf("Arroz") < texto.IndexOf("Flan"));
+        // Each name must be present and come after the previous one.
+        AssertEnOrden(texto, "Ensalada", "Tortilla", "Arroz", "Flan");
+    }
+
+    [Fact]
+    public void MuestraMenu_AgrupaLosPlatosDeCadaCategoria()
+    {
+        var restaurante = new Restaurante();
+        restaurante.AgregaPlato(new Plato { Nombre = "Natillas", Categoria = Categoria.Postre });
+        restaurante.AgregaPlato(new Plato { Nombre = "Sopa", Categoria = Categoria.Entrante });
+        restaurante.AgregaPlato(new Plato { Nombre = "Helado", Categoria = Categoria.Postre });
+        restaurante.AgregaPlato(new Plato { Nombre = "Croquetas", Categoria = Categoria.Entrante });
+        var salida = CapturaConsola();
+
+        restaurante.MuestraMenu();
+
+        // Interleaved insertion must still print both starters, by name, before both desserts.
+        AssertEnOrden(salida.ToString(), "Croquetas", "Sopa", "Helado", "Natillas");
     }
 
     [Fact]
@@ -68,6 +97,24 @@
     }
 
     [Fact]
+    public void MuestraColaPedidos_ConservaElOrdenDeLosPendientes()
+    {
+        var restaurante = new Restaurante();
+        restaurante.EncolaPedido(NuevoPedido(1));
+        restaurante.EncolaPedido(NuevoPedido(2));
+        restaurante.EncolaPedido(NuevoPedido(3));
+        var salida = CapturaConsola();
+
+        restaurante.ProcesaPedido();
+        salida.GetStringBuilder().Clear();
+        restaurante.MuestraColaPedidos();
+
+        string texto = salida.ToString();
+        Assert.DoesNotContain("Mesa: 1 ", texto);
+        AssertEnOrden(texto, "Mesa: 2 ", "Mesa: 3 ");
+    }
+
+    [Fact]
     public void ActualizaCliente_AñadeAlHistorialOCreaElCliente()
     {
         var restaurante = new Restaurante();
@@ -79,7 +126,25 @@
         restaurante.ActualizaCliente("Luis", NuevoPedido(3));
 
         Assert.Equal(2, restaurante.Clientes["Ana"].HistorialPedidos.Count);
+        // The new order goes after the existing one, not in its place.
+        Assert.Equal(1, restaurante.Clientes["Ana"].HistorialPedidos[0].NumeroMesa);
+        Assert.Equal(2, restaurante.Clientes["Ana"].HistorialPedidos[1].NumeroMesa);
         Assert.Equal(3, restaurante.Clientes["Luis"].HistorialPedidos[0].NumeroMesa);
+    }
+
+    [Fact]
+    public void ActualizaCliente_ClienteCreadoAcumulaLosPedidosSiguientes()
+    {
+        var restaurante = new Restaurante();
+
+        restaurante.ActualizaCliente("Luis", NuevoPedido(3));
+        // Once created, a second order must join his history instead of recreating him.
+        restaurante.ActualizaCliente("Luis", NuevoPedido(4));
+
+        var historial = restaurante.Clientes["Luis"].HistorialPedidos;
+        Assert.Equal(2, historial.Count);
+        Assert.Equal(3, historial[0].NumeroMesa);
+        Assert.Equal(4, historial[1].NumeroMesa);
     }
 
     [Fact]
@@ -92,6 +157,17 @@
         Assert.Equal(15m, cliente.GastoPromedio);
         // With no history the average is 0, not a division by zero.
         Assert.Equal(0m, new Cliente { Nombre = "Luis" }.GastoPromedio);
+        Assert.Equal(0, new Cliente { Nombre = "Luis" }.NumeroVisitas);
+    }
+
+    [Fact]
+    public void Cliente_PedidoSinPlatosCuentaComoVisitaSinGasto()
+    {
+        var cliente = new Cliente { Nombre = "Ana", HistorialPedidos = new List<Pedido> { NuevoPedido(1), NuevoPedido(2, 10m) } };
+
+        Assert.Equal(2, cliente.NumeroVisitas);
+        // The empty order adds a visit with a total of 0: (0 + 10) / 2 = 5.
+        Assert.Equal(5m, cliente.GastoPromedio);
     }
 
     [Fact]
@@ -103,4 +179,18 @@
         // A name missing from the menu yields null rather than an exception.
         Assert.Null(restaurante.PlatoDe("Paella"));
     }
+
+    [Fact]
+    public void PlatoDe_DevuelveElPlatoDeLaCarta()
+    {
+        var restaurante = new Restaurante();
+        restaurante.AgregaPlato(new Plato { Nombre = "Ensalada", Precio = 6.5m });
+        restaurante.AgregaPlato(new Plato { Nombre = "Paella", Precio = 12m });
+
+        var plato = restaurante.PlatoDe("Paella");
+
+        Assert.NotNull(plato);
+        Assert.Equal("Paella", plato.Nombre);
+        Assert.Equal(12m, plato.Precio);
+    }
 }
